The analysis window's own date range is hard to use and sometimes misleading. If a date box holds text that does not parse, the refresh quietly drops that limit and loads a much wider set, with nothing on screen to say so. A From later than To just produces "No trades in this range". There is no quick way to look at the last week, the last month or everything, and Enter in a date box does nothing. The controls also look usable when the window has nothing to fetch from. The range controls should say why they refuse a range, and offer the common ranges in one click.

Today `RefreshRange` is the only way to change what the window shows from inside the window. It parses `fromBox.Text` and `toBox.Text` with `DateTime.TryParse` in the current culture. When a parse fails it passes null for that side to `Supplier`. An empty box and a mistyped box are treated the same way: both become an open end. Nothing tells the user which of the two happened.

That matters because the header states a range and a net figure as if they answered the question asked. Say From holds "2024-05-32" and To holds "2024-06-30". The present code calls `Supplier(null, 30 Jun 2024)`. The window then rebuilds with every trade up to the end of June, and it overwrites both boxes with the earliest and latest entry dates of that wider set. The typo disappears from view and the study quietly covers months it was never meant to. Under the new lines, `RefreshRange` stops before calling the supplier and shows a line beside the range controls: From "2024-05-32" is not a date, use a form like today's date in yyyy-MM-dd, or leave it empty for no limit. The set already loaded stays as it was.

The second gap is an inverted range. With From 2024-06-10 and To 2024-06-01, the present code hands both to the supplier, which probably returns nothing. The window then shows "No trades in this range" and tells the user to clear a filter, which is the wrong advice. The new check compares the two parsed values when both are present and reports "From 2024-06-10 is after To 2024-06-01. Nothing was loaded." It does this without touching the current set.

I keep the distinction between blank and unparsable explicit. Blank or whitespace-only text is still a legitimate open end and still becomes null, as it does today. That stays important because it is now the only way to ask for an unbounded side. Anything else must parse, and I trim it before parsing, so stray spaces around a date are never what makes it fail. The reading goes through one helper that returns false after putting the reason on screen, so the From and To paths cannot drift apart.

For the common ranges I add four preset buttons: last 7 days, last 30 days, this month, and all. Each preset writes its range into the boxes and then goes through `RefreshRange`, so presets and typed dates share the same validation, the same supplier call and the same `Load`. The dates come from `DateTime.Today` at the moment of the click, not at construction, so a window left open overnight still means what its buttons say. "7 days" is today and the six days before it. "30 days" goes back 29 days. "This month" starts on the first of the current month. None of these can put From after To. "All" clears both boxes and so passes null for both sides. The supplier must already accept that, because the present code can send nulls on both sides.

A single parameterised apply method wired from the constructor fits better than a preset enum or separate handlers. It follows the constructor's existing pattern, where each button is wired only if `FindName` finds it. It also keeps the knowledge of what a preset means in the click lambdas, next to the button names. I considered swapping an inverted From and To silently instead of refusing. But that repeats the very fault I am fixing, which is the window deciding for the user without saying so.

Enter in either date box now does what Refresh does. I handle `KeyDown` on the two `TextBox` fields and mark the event handled. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so the import comes along.

The message needs somewhere to live, and the toolbar needs room. At present the From, To, Refresh and Close controls sit in a right-aligned `StackPanel` that shares row 0 with the header text. Four more buttons and a message line would run into the header. I give the range controls their own row: the grid gains an Auto row, the range bar becomes row 1, the findings move to row 2 and the chart `ScrollViewer` to row 3. Close stays alone at the top right of row 0. The range bar has a name so code can reach it as a whole. It holds the two boxes, Refresh, the presets and a collapsed `TextBlock` for the message, in a muted red. `FromBox`, `ToBox`, `RefreshButton` and `CloseButton` keep their names, so the existing lookups still resolve. The message and the bar are looked up with hard casts like the other required elements, in line with the constructor's note that such names must exist in the Xaml.

The message has to go away once it no longer applies. I collapse it at the end of `Load`. That covers a successful refresh, a preset, and an outside `Load` from the journal window. A refused refresh never reaches `Load`, so its message stays up until the user does something that loads. While touching `Load`, I route its two date strings through the same yyyy-MM-dd formatter the presets and messages use. The boxes therefore show exactly what they showed before, and every date the user sees in this area has one shape.

The controls should not invite clicks that cannot do anything. Without a `Supplier`, `RefreshRange` already returns at once, and a preset that rewrote the boxes and then did nothing would be worse. So `Supplier` becomes a property with a backing field, and its setter enables the range bar exactly when the supplier is non-null. The constructor starts the bar disabled. The journal window creates the window, assigns `Supplier = TradesBetween` and then calls `Load`, and that keeps working unchanged: the assignment enables the bar, and reading `Supplier` returns what was set. The apply method keeps its own null check as well, so calling it without a supplier leaves the boxes alone.

The empty-range hint in `RenderHeader` currently points only back at the journal window. When a supplier is set, the window's own range bar is the quicker fix. The hint then suggests widening the dates above or picking a longer preset, and still mentions clearing a filter in the journal and pressing Analyze. Without a supplier the original sentence stays word for word.

Several things stay as they are. A successful refresh still keeps the description from the last `Load`. An empty result still leaves the requested range in the boxes, so Refresh can be pressed again with wider dates. After "All" with no trades, that requested range is two empty boxes, which is honest. Time-of-day text that parses, such as a date with an hour, is passed to the supplier as before. The `RefreshRange` summary changes to describe the new refusal and the meaning of an empty box, since its old claim that an unparsable box is passed on as null is no longer true.

A test should pin down several cases. A mistyped From never reaches the supplier and leaves `Report` untouched. A blank From still reaches it as null. From after To is refused with the message visible. Each preset sends the expected pair relative to today, with "All" sending two nulls. Enter in a box triggers a refresh. A later successful `Load` collapses the message. Setting `Supplier` to null disables the bar, and setting it back enables it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NinjaTrader.Gui.Tools;
 using NinjaTrader.TradeJournal;
 
@@ -32,12 +33,27 @@
         private WrapPanel chartHost;
         private TextBox fromBox;
         private TextBox toBox;
+        private TextBlock rangeMessage;
+        private FrameworkElement rangeBar;
+        private TradeSupplier supplier;
 
         /// <summary>What the current set came to.</summary>
         public AnalysisReport Report { get; private set; }
 
-        /// <summary>How the window gets the trades for a range.</summary>
-        public TradeSupplier Supplier { get; set; }
+        /// <summary>
+        /// How the window gets the trades for a range. The range bar (date boxes, Refresh and the
+        /// presets) is enabled only while a supplier is set, since without one it can fetch
+        /// nothing.
+        /// </summary>
+        public TradeSupplier Supplier
+        {
+            get { return supplier; }
+            set
+            {
+                supplier = value;
+                rangeBar.IsEnabled = value != null;
+            }
+        }
 
         public TradeJournalAnalysisWindow()
         {
@@ -58,6 +74,13 @@
             chartHost = (WrapPanel)root.FindName("ChartHost");
             fromBox = (TextBox)root.FindName("FromBox");
             toBox = (TextBox)root.FindName("ToBox");
+            rangeMessage = (TextBlock)root.FindName("RangeMessage");
+            rangeBar = (FrameworkElement)root.FindName("RangeBar");
+            rangeBar.IsEnabled = false;
+
+            // Enter in either date box does what the Refresh button does.
+            fromBox.KeyDown += RangeBoxKeyDown;
+            toBox.KeyDown += RangeBoxKeyDown;
 
             // The card widths are recomputed whenever the host's width changes.
             chartHost.SizeChanged += (s, e) => ResizeCards();
@@ -67,6 +90,17 @@
                 close.Click += (s, e) => Close();
             if (root.FindName("RefreshButton") is Button refresh)
                 refresh.Click += (s, e) => RefreshRange();
+
+            // The presets are computed from today's date at the moment of the click, so a window
+            // left open overnight still means what its buttons say.
+            if (root.FindName("Last7Button") is Button last7)
+                last7.Click += (s, e) => ApplyRange(DateTime.Today.AddDays(-6), DateTime.Today);
+            if (root.FindName("Last30Button") is Button last30)
+                last30.Click += (s, e) => ApplyRange(DateTime.Today.AddDays(-29), DateTime.Today);
+            if (root.FindName("MonthButton") is Button month)
+                month.Click += (s, e) => ApplyRange(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today);
+            if (root.FindName("AllButton") is Button all)
+                all.Click += (s, e) => ApplyRange(null, null);
 
             LockView.Attach(this, root);
         }
@@ -93,24 +127,95 @@
             // show the earliest and the latest entry time.
             if (trades.Count > 0)
             {
-                fromBox.Text = trades.Min(t => t.EntryTime).ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
-                toBox.Text = trades.Max(t => t.EntryTime).ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
-            }
-        }
-
-        /// <summary>
-        /// Without a Supplier this does nothing. A box that fails to parse in the current culture
-        /// is passed on as null, and the description from the last Load is kept.
+                fromBox.Text = FormatDate(trades.Min(t => t.EntryTime));
+                toBox.Text = FormatDate(trades.Max(t => t.EntryTime));
+            }
+
+            // Any complaint about a range typed earlier no longer applies once a set is loaded.
+            rangeMessage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Without a Supplier this does nothing. An empty box means no limit on that side and is
+        /// passed on as null. A box holding text that does not parse in the current culture, or a
+        /// From later than To, stops the refresh: the reason is shown beside the presets and the
+        /// current set stays loaded. The description from the last Load is kept.
         /// </summary>
         public void RefreshRange()
         {
             if (Supplier == null)
                 return;
+
+            DateTime? from;
+            DateTime? to;
+            if (!TryReadDate(fromBox.Text, "From", out from))
+                return;
+            if (!TryReadDate(toBox.Text, "To", out to))
+                return;
+
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                ShowRangeMessage(string.Format(CultureInfo.CurrentCulture,
+                    "From {0} is after To {1}. Nothing was loaded.",
+                    FormatDate(from.Value), FormatDate(to.Value)));
+                return;
+            }
+
+            Load(Supplier(from, to), description);
+        }
+
+        /// <summary>
+        /// Puts a range in the boxes and refreshes with it. A null side leaves its box empty,
+        /// which RefreshRange reads as no limit.
+        /// </summary>
+        private void ApplyRange(DateTime? from, DateTime? to)
+        {
+            if (Supplier == null)
+                return;
+            fromBox.Text = from.HasValue ? FormatDate(from.Value) : string.Empty;
+            toBox.Text = to.HasValue ? FormatDate(to.Value) : string.Empty;
+            RefreshRange();
+        }
+
+        private void RangeBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            RefreshRange();
+        }
+
+        /// <summary>
+        /// Blank text is a valid open end and gives null. Anything else has to parse in the
+        /// current culture; if it does not, the reason is shown and false is returned.
+        /// </summary>
+        private bool TryReadDate(string text, string label, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
             DateTime d;
-            DateTime? from = DateTime.TryParse(fromBox.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d) ? (DateTime?)d : null;
-            DateTime? to = DateTime.TryParse(toBox.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d) ? (DateTime?)d : null;
-            Load(Supplier(from, to), description);
-        }
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+            {
+                value = d;
+                return true;
+            }
+
+            ShowRangeMessage(string.Format(CultureInfo.CurrentCulture,
+                "{0} \"{1}\" is not a date. Use a form like {2}, or leave it empty for no limit.",
+                label, text.Trim(), FormatDate(DateTime.Today)));
+            return false;
+        }
+
+        private void ShowRangeMessage(string text)
+        {
+            rangeMessage.Text = text;
+            rangeMessage.Visibility = Visibility.Visible;
+        }
+
+        private static string FormatDate(DateTime value) =>
+            value.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
 
         // -------------------------------------------------------- rendering --
 
@@ -119,7 +224,9 @@
             if (Report.Trades == 0)
             {
                 headerText.Text = "No trades in this range";
-                coverageText.Text = "Clear a filter or widen the dates in the journal window, then press Analyze again.";
+                coverageText.Text = Supplier != null
+                    ? "Widen the dates above or pick a longer preset, or clear a filter in the journal window and press Analyze again."
+                    : "Clear a filter or widen the dates in the journal window, then press Analyze again.";
                 return;
             }
 
@@ -244,21 +351,26 @@
         /// </summary>
         private static string Xaml => @"<Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:prim='clr-namespace:System.Windows.Controls.Primitives;assembly=PresentationFramework' Background='#FF1B1E23'>"
                   + TradeJournalTheme.Resources("Grid")
-                  + @"<Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='*'/></Grid.RowDefinitions>
+                  + @"<Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='*'/></Grid.RowDefinitions>
                       <StackPanel Grid.Row='0' Margin='14,12,14,6'>
                         <TextBlock x:Name='HeaderText' FontSize='15' FontWeight='SemiBold' Foreground='#FFE8EAED'/>
                         <TextBlock x:Name='CoverageText' Margin='0,3,0,0' Foreground='#FF7C858F' TextWrapping='Wrap'/>
                       </StackPanel>
-                      <StackPanel Grid.Row='0' Orientation='Horizontal' HorizontalAlignment='Right' VerticalAlignment='Top' Margin='0,8,14,0'>
+                      <Button x:Name='CloseButton' Grid.Row='0' Content='Close' Padding='10,2' HorizontalAlignment='Right' VerticalAlignment='Top' Margin='0,8,14,0'/>
+                      <StackPanel x:Name='RangeBar' Grid.Row='1' Orientation='Horizontal' Margin='14,0,14,6'>
                         <TextBlock Text='From' VerticalAlignment='Center' Margin='0,0,4,0' Foreground='#FF7C858F'/>
                         <TextBox x:Name='FromBox' Width='94' Margin='0,0,8,0'/>
                         <TextBlock Text='To' VerticalAlignment='Center' Margin='0,0,4,0' Foreground='#FF7C858F'/>
                         <TextBox x:Name='ToBox' Width='94' Margin='0,0,8,0'/>
-                        <Button x:Name='RefreshButton' Content='Refresh' Padding='10,2' Margin='0,0,6,0'/>
-                        <Button x:Name='CloseButton' Content='Close' Padding='10,2'/>
+                        <Button x:Name='RefreshButton' Content='Refresh' Padding='10,2' Margin='0,0,14,0'/>
+                        <Button x:Name='Last7Button' Content='7 days' Padding='8,2' Margin='0,0,4,0'/>
+                        <Button x:Name='Last30Button' Content='30 days' Padding='8,2' Margin='0,0,4,0'/>
+                        <Button x:Name='MonthButton' Content='This month' Padding='8,2' Margin='0,0,4,0'/>
+                        <Button x:Name='AllButton' Content='All' Padding='8,2'/>
+                        <TextBlock x:Name='RangeMessage' Visibility='Collapsed' VerticalAlignment='Center' Margin='12,0,0,0' Foreground='#FFE0605A'/>
                       </StackPanel>
-                      <StackPanel x:Name='FindingsPanel' Grid.Row='1' Margin='14,6,14,6'/>
-                      <ScrollViewer Grid.Row='2' VerticalScrollBarVisibility='Auto' Margin='14,0,14,12'>
+                      <StackPanel x:Name='FindingsPanel' Grid.Row='2' Margin='14,6,14,6'/>
+                      <ScrollViewer Grid.Row='3' VerticalScrollBarVisibility='Auto' Margin='14,0,14,12'>
                         <WrapPanel x:Name='ChartHost'/>
                       </ScrollViewer>
                     </Grid>";
